Music for particular situations is far too thin. In the track calls here, victory is carried by one track, councilmeeting by one, war by two and map by four, so a request for one of these tags keeps landing on the same few pieces. Meanwhile plenty of tracks whose titles plainly fit, such as OW-AHeroReturns or GT-CalltoArms, cannot be reached that way. Please widen all four tags with suitable existing tracks from several groups, so that these moments get variety. Every track must stay available under everything it answers to today, and registration order must not change.

The catalogue gives each track a name and a run of strings: usually a group, a numbered entry such as OW1, a song id and all. A few calls add a string that names a situation instead of a group. The four I care about are map, war, victory and councilmeeting. Whoever asks for music by situation depends entirely on those strings being present on enough calls.

They are not. The comments beside the calls say so themselves: Action-Drums is the only call tagged victory, Misc-DangerousSituation is the only one with councilmeeting, war stands on DWG-Kraken and WF-ScenesofDevastation alone, and map is on DWG-SevenSeas plus three Misc calls. With a pool of one, any selection rule, random or not, has nothing to choose from among these tracks.

The cause is simply in the arguments. OW-AHeroReturns is registered with OW, OW1, song25 and all. Nothing in that call connects it to victory, so it can only turn up when someone asks for its group, its own ids or everything. The same is true of GT-CalltoArms, SS-CombatStrike and WF-TrophyHead. The material for richer pools is already registered; it just lacks the string.

The most direct remedy is to give fitting tracks the existing situation tag. I considered inventing finer tags, for example separate ones for a naval fight and a land fight, but no caller would ask for them until other code changed, and the thin pools would stay thin. Reusing the four strings that already exist means code that already asks for them probably benefits with no work on its side.

Another approach would be a blanket rule that tags a whole group, say everything in GT or OW as war. That is less typing to reason about, but it is wrong on the evidence of the titles. OW-TheEmperorArrival is not a fight and GT-TotheSkies sounds like travel. I prefer to decide track by track, and to leave OW-DeadSet, OW-Special_Agent, SS-DarkHero and WF-TheBeastAwakens alone because their titles do not clearly point to one of the four situations.

Titles are all I have to go on, so the assignment is a judgement. Travel and open distance go to map: DWG-PirateAdventures, DWG-HeadingToSea, GT-SeatoAir, GT-TotheSkies, Misc-AbovetheHorizon, Misc-OceanView and Misc-Arrival. Fighting, watchfulness and its aftermath go to war, which takes in much of DWG, GT, OW and SS along with WF-SkullTomahawk. Someone with the audio at hand should listen through the result, since a misleading title is possible.

Victory gets OW-AHeroReturns, OW-TheGreatestShogun, SS-HighPower and WF-TrophyHead. For councilmeeting I look for weight and deliberation: DWG-HeavyResponsibility, Misc-Aftershock, Misc-RawDanger, OW-TheEmperorArrival and SS-DarkPowers. Misc-DangerousSituation already shows that a tense title is considered right for a council, which is why Misc-RawDanger seems a natural companion.

Taking victory as a worked example, the present track calls yield exactly one name, Action-Drums. With the wider tagging they yield five: OW-AHeroReturns, OW-TheGreatestShogun, SS-HighPower, WF-TrophyHead and Action-Drums, in that registration order. For councilmeeting the count goes from one to six, with DWG-HeavyResponsibility first. For map it goes from four to eleven, and for war from two to twenty-two.

That order deserves a thought. If the lookup draws at random from a list, more entries simply mean more variety. If some consumer takes the first match instead, it would now get OW-AHeroReturns for victory rather than Action-Drums. The inherited Add and the lookup are defined elsewhere, so this still has to be checked; a tag shared by many tracks, as all is, makes a list with a choice by far the more probable design.

I keep the pools separate: a track gets at most one of the four tags. Giving SS-Resistance both war and victory would inflate two pools while making them sound alike, which defeats the purpose. I also want that rule written down on the class, because the next person adding a track needs to know when a situation tag is appropriate, and nothing states it at present.

Position matters only for consistency, as far as these lines suggest. DWG-SevenSeas and DWG-Kraken put the situation tag between the song id and all, so the group calls follow that. ANewWorld and OceanJourney put map between Building and designer, so the other Misc map entries do the same. Misc-DangerousSituation has councilmeeting after all; I leave that call untouched and put the tag before all everywhere else. The longest call that results has seven arguments, which Misc-DangerousSituation and the Misc map calls already pass, so the wider calls need nothing new from Add.

Nothing is taken away from any track. OW-AHeroReturns still carries OW, OW1, song25 and all, so a request for OW or for song25 among these calls finds it as before. Names are unchanged and the calls keep their sequence. The only thing a caller notices is that the four situation tags match more tracks, which is the intended difference. The Misc tracks remain Building and designer music as well, so a piece like Misc-Arrival is now heard in both contexts, just as Misc-ANewWorld is today.

Several comments become false and have to be corrected along with the calls. The claim that SevenSeas is the only DWG entry with map, the claim that war appears on two calls, the remark that only one call has councilmeeting and the one that only Action-Drums has victory all describe the narrow pools. I replace them with the reason a title gets its tag, and avoid fresh exhaustive counts that would go stale with the next track.

A test should build the catalogue and pin the membership of each situation tag among the tracks: five for victory, six for councilmeeting, eleven for map and twenty-two for war, allowing for anything registered from elsewhere under the same strings. It should also check that Action-Drums, Misc-DangerousSituation, DWG-Kraken and DWG-SevenSeas are still found under their old tags, that a group such as GT still yields its eight tracks, and that no track appears under two of the four situations.

@@ -15,6 +15,12 @@
     /// Subclass of ResourcesSounds whose only member is the constructor; every track entry goes
     /// through the base class's Add.
     /// </summary>
+    /// <remarks>
+    /// map, war, victory and councilmeeting name a situation rather than a group. A track gets one
+    /// of them when its title suits that situation, in addition to its other tags. A track carries
+    /// at most one of the four, so that the situations keep a distinct sound, and each of the four
+    /// draws on tracks from more than one group.
+    /// </remarks>
     public class ResourcesSoundsFtd : ResourcesSounds
     {
         public ResourcesSoundsFtd()
@@ -30,27 +36,29 @@
             // Each DWG call carries the DWG group string, DWG1 to DWG10, song1 to song10 and all.
             Add("DWG-Barataria", "DWG", "DWG1", "song1", "all");
             Add("DWG-DangerousPirate", "DWG", "DWG2", "song2", "all");
-            Add("DWG-WarrioroftheSeas", "DWG", "DWG3", "song3", "all");
-            // SevenSeas is the only DWG entry that also gets map, a tag shared with three Misc
-            // calls below.
+            Add("DWG-WarrioroftheSeas", "DWG", "DWG3", "song3", "war", "all");
+            // map goes to the DWG titles about travelling. GT and Misc calls below carry it too.
             Add("DWG-SevenSeas", "DWG", "DWG4", "song4", "map", "all");
-            Add("DWG-QueenAnneRevenge", "DWG", "DWG5", "song5", "all");
-            Add("DWG-PirateAdventures", "DWG", "DWG6", "song6", "all");
-            Add("DWG-MutinyontheSea", "DWG", "DWG7", "song7", "all");
-            // war appears only on this call and on WF-ScenesofDevastation.
+            Add("DWG-QueenAnneRevenge", "DWG", "DWG5", "song5", "war", "all");
+            Add("DWG-PirateAdventures", "DWG", "DWG6", "song6", "map", "all");
+            Add("DWG-MutinyontheSea", "DWG", "DWG7", "song7", "war", "all");
+            // war goes to the DWG titles about a fight or a threat. GT, OW, SS and WF calls below
+            // carry it too.
             Add("DWG-Kraken", "DWG", "DWG8", "song8", "war", "all");
-            Add("DWG-HeavyResponsibility", "DWG", "DWG9", "song9", "all");
-            Add("DWG-HeadingToSea", "DWG", "DWG10", "song10", "all");
+            Add("DWG-HeavyResponsibility", "DWG", "DWG9", "song9", "councilmeeting", "all");
+            Add("DWG-HeadingToSea", "DWG", "DWG10", "song10", "map", "all");
             // GT uses song1 to song8, the same ids passed by the first eight DWG calls, so each of
             // those ids is passed twice.
-            Add("GT-AirMarch", "GT", "GT1", "song1", "all");
-            Add("GT-CalltoArms", "GT", "GT2", "song2", "all");
-            Add("GT-SeatoAir", "GT", "GT3", "song3",  "all");
-            Add("GT-SoldiersFightOn1", "GT", "GT4", "song4", "all");
-            Add("GT-SoldiersFightOn2", "GT", "GT5", "song5", "all");
-            Add("GT-ThePainAndStruggle", "GT", "GT6", "song6", "all");
-            Add("GT-TotheSkies", "GT", "GT7", "song7", "all");
-            Add("GT-TribalWarfare", "GT", "GT8", "song8", "all");
+            // The GT titles are military and get war, except SeatoAir and TotheSkies, which are
+            // about movement and get map.
+            Add("GT-AirMarch", "GT", "GT1", "song1", "war", "all");
+            Add("GT-CalltoArms", "GT", "GT2", "song2", "war", "all");
+            Add("GT-SeatoAir", "GT", "GT3", "song3", "map", "all");
+            Add("GT-SoldiersFightOn1", "GT", "GT4", "song4", "war", "all");
+            Add("GT-SoldiersFightOn2", "GT", "GT5", "song5", "war", "all");
+            Add("GT-ThePainAndStruggle", "GT", "GT6", "song6", "war", "all");
+            Add("GT-TotheSkies", "GT", "GT7", "song7", "map", "all");
+            Add("GT-TribalWarfare", "GT", "GT8", "song8", "war", "all");
             // LH numbering resumes at song9 rather than after the GT ids, so song9 and song10 are
             // passed by both DWG and LH calls.
             Add("LH-Aenon", "LH", "LH1", "song9", "all");
@@ -64,10 +72,12 @@
             Add("LH-VideoGaming", "LH", "LH9", "song17", "all");
             // Misc calls have no shared group string. The second argument is Misc1 to Misc15, the
             // third is a capitalised SongN, and each call adds Building and designer after it.
-            Add("Misc-AbovetheHorizon", "Misc1", "Song18", "Building", "designer", "all");
+            // Titles about places and distance also get map, which sits between Building and
+            // designer.
+            Add("Misc-AbovetheHorizon", "Misc1", "Song18", "Building", "map", "designer", "all");
             Add("Misc-ANewWorld", "Misc2", "Song19", "Building", "map", "designer", "all");
             Add("Misc-OceanJourney", "Misc3", "Song20", "Building", "map", "designer", "all");
-            Add("Misc-OceanView", "Misc4", "Song21", "Building", "designer", "all");
+            Add("Misc-OceanView", "Misc4", "Song21", "Building", "map", "designer", "all");
             Add("Misc-PolarLights", "Misc5", "Song22", "Building", "map", "designer", "all");
             Add("Misc-RedPillBluePill", "Misc6", "Song23", "Building", "designer", "all");
             Add("Misc-SteadyProgression", "Misc7", "Song24", "Building", "designer", "all");
@@ -76,21 +86,24 @@
             Add("Misc-ShimmeringSkies", "Misc9", "Song90", "Building", "designer", "all");
             Add("Misc-NaturalResponse", "Misc10", "Song91", "Building", "designer", "all");
             Add("Misc-ExpectedDesolation", "Misc11", "Song92", "Building", "designer", "all");
-            Add("Misc-Aftershock", "Misc12", "Song93", "Building", "designer", "all");
-            Add("Misc-Arrival", "Misc13", "Song94", "Building", "designer", "all");
-            // Only call with councilmeeting, which is placed after all rather than before it.
+            Add("Misc-Aftershock", "Misc12", "Song93", "Building", "designer", "councilmeeting", "all");
+            Add("Misc-Arrival", "Misc13", "Song94", "Building", "map", "designer", "all");
+            // councilmeeting goes to titles that suggest a grave matter to discuss. This call places
+            // it after all, the other calls that carry it place it before all.
             Add("Misc-DangerousSituation", "Misc14", "Song95", "Building", "designer", "all", "councilmeeting");
-            Add("Misc-RawDanger", "Misc15", "Song96", "Building", "designer", "all");
+            Add("Misc-RawDanger", "Misc15", "Song96", "Building", "designer", "councilmeeting", "all");
             // OW ids run from song25 to song33, then OW10 takes song87.
-            Add("OW-AHeroReturns", "OW", "OW1", "song25", "all");
-            Add("OW-AncientWarriors", "OW", "OW2", "song26", "all");
-            Add("OW-BeOnWatch", "OW", "OW3", "song27", "all");
-            Add("OW-CelticCombat", "OW", "OW4", "song28", "all");
+            // OW mixes situations: triumphant titles get victory, the ones about fighting get war,
+            // and TheEmperorArrival gets councilmeeting. DeadSet and Special_Agent suit none of them.
+            Add("OW-AHeroReturns", "OW", "OW1", "song25", "victory", "all");
+            Add("OW-AncientWarriors", "OW", "OW2", "song26", "war", "all");
+            Add("OW-BeOnWatch", "OW", "OW3", "song27", "war", "all");
+            Add("OW-CelticCombat", "OW", "OW4", "song28", "war", "all");
             Add("OW-DeadSet", "OW", "OW5", "song29", "all");
-            Add("OW-PreparingforBattle", "OW", "OW6", "song30", "all");
-            Add("OW-TheEmperorArrival", "OW", "OW7", "song31", "all");
-            Add("OW-TheGreatestShogun", "OW", "OW8", "song32", "all");
-            Add("OW-Wreckage", "OW", "OW9", "song33", "all");
+            Add("OW-PreparingforBattle", "OW", "OW6", "song30", "war", "all");
+            Add("OW-TheEmperorArrival", "OW", "OW7", "song31", "councilmeeting", "all");
+            Add("OW-TheGreatestShogun", "OW", "OW8", "song32", "victory", "all");
+            Add("OW-Wreckage", "OW", "OW9", "song33", "war", "all");
             Add("OW-Special_Agent", "OW", "OW10", "song87", "all");
             // SD, SS, TG and WF continue the lowercase sequence from song34 to song69, apart from
             // TG9, which uses song88.
@@ -103,14 +116,16 @@
             Add("SD-Subspace", "SD", "SD7", "song40", "all");
             Add("SD-TheHaunted", "SD", "SD8", "song41", "all");
             Add("SD-ThroughitsEyes", "SD", "SD9", "song42", "all");
-            Add("SS-ArmedPatrol", "SS", "SS1", "song43", "all");
-            Add("SS-CombatStrike", "SS", "SS2", "song44", "all");
-            Add("SS-CovertCombat", "SS", "SS3", "song45", "all");
+            // The combat titles in SS get war, DarkPowers gets councilmeeting and HighPower gets
+            // victory.
+            Add("SS-ArmedPatrol", "SS", "SS1", "song43", "war", "all");
+            Add("SS-CombatStrike", "SS", "SS2", "song44", "war", "all");
+            Add("SS-CovertCombat", "SS", "SS3", "song45", "war", "all");
             Add("SS-DarkHero", "SS", "SS4", "song46", "all");
-            Add("SS-DarkPowers", "SS", "SS5", "song47", "all");
-            Add("SS-HighPower", "SS", "SS6", "song48", "all");
-            Add("SS-Offensive", "SS", "SS7", "song49", "all");
-            Add("SS-Resistance", "SS", "SS8", "song50", "all");
+            Add("SS-DarkPowers", "SS", "SS5", "song47", "councilmeeting", "all");
+            Add("SS-HighPower", "SS", "SS6", "song48", "victory", "all");
+            Add("SS-Offensive", "SS", "SS7", "song49", "war", "all");
+            Add("SS-Resistance", "SS", "SS8", "song50", "war", "all");
             Add("TG-BreakingCover", "TG", "TG1", "song51", "all");
             Add("TG-DeadlyMission", "TG", "TG2", "song52", "all");
             Add("TG-EyeMovement", "TG", "TG3", "song53", "all");
@@ -127,11 +142,13 @@
             Add("WF-RollingFog", "WF", "WF5", "song63", "all");
             Add("WF-SacrificeforTriglav", "WF", "WF6", "song64", "all");
             Add("WF-ScenesofDevastation", "WF", "WF7", "song65", "war", "all");
-            Add("WF-SkullTomahawk", "WF", "WF8", "song66", "all");
+            Add("WF-SkullTomahawk", "WF", "WF8", "song66", "war", "all");
             Add("WF-SpanishInquisition", "WF", "WF9", "song67", "all");
             Add("WF-TheBeastAwakens", "WF", "WF10", "song68", "all");
-            Add("WF-TrophyHead", "WF", "WF11", "song69", "all");
-            // Classic entries use song70 onward, and Action-Drums is the only call tagged victory.
+            // A trophy is taken after the fight, so this one gets victory rather than war.
+            Add("WF-TrophyHead", "WF", "WF11", "song69", "victory", "all");
+            // Classic entries use song70 onward. Action-Drums is the Classic entry tagged victory,
+            // a tag it shares with OW, SS and WF calls above.
             Add("Action-Drums", "Classic", "Classic1", "song70", "victory", "all");
             // In Classic2, Classic4, Classic5 and Classic6, Building and designer come before the
             // songN id, whereas the Misc calls put them after their SongN id.
